Reading a position from text does more work than the result needs: a search whose outcome changes nothing, and full text clean-up even when the input holds no position at all. Make parsing cheaper, with every input still giving the same value or the same exception.

The string constructor starts with ps.IndexOf("ПК"), a culture-sensitive search and probably the dearest single call here. Its result only decides whether _pk and _plus are set to zero, and nothing returns at that point, so the code carries on and assigns both fields again on every path that completes. The search buys nothing. After that come ToUpper and two Replace calls, then Split, which needs a separator array, a result array and the pieces. Only then does the code notice that a text without '+' has no position and return zeros.

The '+' is what really decides the outcome, so I test for it first, with the char form of IndexOf, which is an ordinal scan and allocates nothing. Neither upper-casing nor the two replacements can create or remove a '+', so the answer on the raw text matches the answer on the cleaned text. That makes the length check after splitting unnecessary, and the two parts can be taken with Substring around the first '+', without either array. I keep ToUpper and the replacements as they are: a hand-written scanner would avoid more copies, but it could shift which odd spellings the number parsing accepts, and that is not worth the risk.

For "12" the present lines search, upper-case, clean and split, get one piece and store 0 and 0; the new lines store 0 and 0 straight after one scan. For "ПК 12+34.5" both reach "12+34.5", and both hand "12" to int.Parse and "34.5" to double.TryParse. The position of '+' has to be looked up again after the clean-up, because dropping the prefix and spaces moves it.

A test should pin down the awkward inputs. "1+2+3" still divides at the first '+', so the remainder "2+3" fails to parse and counts as 0. "+5" still gives int.Parse an empty string, and "abc+5" still throws from the same call. A lowercase prefix and a text with no prefix should also read as before. The form fields and the position selector build objects from text through this constructor, so they need no change.

@@ -43,29 +43,23 @@
 		return;
 	    }
 	    string ps = piket_string;
-	    int iFound = ps.IndexOf("ПК");
-	    if (iFound < 0)
+	    // Without a '+' there is no position to read, so the string work below is skipped.
+	    if (ps.IndexOf('+') < 0)
 	    {
                 _pk = 0;
                 _plus = 0;
+                return;
 	    }
 	    // Upper-casing before the removal also accepts a lowercase prefix. "ПК 12+34.5" becomes
 	    // "12+34.5" and splits at the first '+' into "12" and "34.5".
 	    ps = ps.ToUpper();
 	    ps = ps.Replace(" ", "");
 	    ps = ps.Replace("ПК", "");
-	    char[] splitters = { '+' };
-	    string[] pks = ps.Split(splitters, 2);
-	    if (pks.Length != 2)
-	    {
-		_pk = 0;
-		_plus = 0;
-		return;
-	    }
+	    int iPlus = ps.IndexOf('+');
 	    // int.Parse throws on a non-numeric integer part, while an unparsable plus ends up as 0.
-	    int temp_pk = int.Parse(pks[0]);
+	    int temp_pk = int.Parse(ps.Substring(0, iPlus));
 	    double temp_plus = 0;
-	    if (!double.TryParse(pks[1], System.Globalization.NumberStyles.Any, null, out temp_plus))
+	    if (!double.TryParse(ps.Substring(iPlus + 1), System.Globalization.NumberStyles.Any, null, out temp_plus))
 	    {
 		_pk = temp_pk;
 		_plus = 0;
